Identifiers are polled in chunks of at most 100, one status request per chunk, yet a single failing request throws away the whole poll. With 250 identifiers, one bad reply means nobody learns that instruments in the other chunks came online or went offline, for as long as that request keeps failing. Status that did arrive should be applied. Instruments whose status is unknown because their request failed should stay as they are, and every failed request should be reported through ErrorOccurred, even when several fail in one poll. If no request is answered, the known instruments must not change.

GetInstrumentInfos walks the status URIs in order and collects everything into one list. Any exception on the way, be it a non-success status, a timeout or a body that does not deserialize, leaves the method at once. The infos already collected are lost and the remaining URIs are never requested. In StartInstrumentUpdater the Catch then raises ErrorOccurred and yields an empty sequence, so UpdateInstruments does not run for that poll.

For up to 100 identifiers that is right, because there is only one request and a failure means nothing is known. Beyond that, chunks that have nothing to do with each other share one fate. If the failure is transient, the next interval repairs it. If one chunk fails persistently, no instrument in any chunk is ever added or removed again, and the only sign is a repeated error event.

Take 250 identifiers, so requests of 100, 100 and 50, where the second answers with 500. Today the first list is dropped, the third request is not sent, ErrorOccurred fires once and the map does not move. With the change the first and third answers are applied, the instruments of the second chunk are left alone, and ErrorOccurred fires once with the HttpRequestException of the second request.

The tempting small fix is to catch inside the loop, go on, and hand the shorter list to UpdateInstruments. That would be worse than today. UpdateInstruments removes every map entry without an online match, so all instruments of the failed chunk would look gone and raise InstrumentRemoved, only to come back on the next good poll. The provider that owns the wrapper handles both events and sends commands by instrument identifier, so a false removal probably costs its users a working connection. The update step has to know what was not answered.

So a poll now yields one StatusAnswer per request, holding the identifiers the request named, the infos it returned, and the exception if it failed. RequestStatus does the HTTP work for a single chunk and turns any exception into a failed answer. GetInstrumentInfos only collects the answers. To give an answer its identifiers, the URI iterator has to hand them out along with the URI, hence StatusRequest and the new name GetUpdateRequests.

The harder question is which map entries belong to a failed request. Comparing InstrumentInfo.Identifier with the requested strings is the obvious test, but I don't want to rely on it: the file matches status infos to the map through GetIdentifier, and nothing in these lines promises that this equals the string the caller registered. Instead I remember, for each online instrument, the identifiers of the request that last reported it. An instrument's status is unknown when that set overlaps the identifiers of a failed request, and IsStatusUnknown makes exactly that comparison.

The rules for an entry without an online match then come out in order. If some answer reports it as offline, it goes, whatever happened to other requests. If no answer mentions it and its remembered request overlaps a failed one, it stays. Otherwise it goes, as today. When every request is answered the unanswered set is empty, IsStatusUnknown returns false, and the outcome is the same as under the present comparison.

A small example with chunks {a, b} and {c, d}, which have reported instruments A, B, C and D. Suppose the next poll answers the first request with A online and B offline, while the second times out. Today all four stay, including B. Under the new lines B is removed, A stays because it is online, and C and D stay because their remembered request named c and d, both unanswered.

Chunk boundaries can move when identifiers are registered or dropped, so a remembered set may straddle two new chunks. Then an instrument can be kept although its own identifier was answered, simply because a former neighbour sits in the failing chunk. I accept that: the error is on the side of keeping, and it ends once the failing request succeeds or the instrument is reported offline. An entry for which no request is remembered is also kept while something is unanswered.

If requests were sent and all of them failed, I skip UpdateInstruments altogether. Without that guard, an instrument whose identifier had just been unregistered could disappear on the strength of a poll that brought no information, which does not happen today. A poll with no requests at all, the case of an empty identifier set, still has to reach UpdateInstruments, because that is how the map is emptied. The condition in ApplyPoll therefore lets an empty answer list through.

ApplyPoll updates the map first and reports failures afterwards. The order matters because an ErrorOccurred handler is free to call Terminate. If errors went out first, the rest of the method would then add instruments to a wrapper that had just been shut down. Today that cannot arise, since an error and an update never come from the same poll. The Catch stays for what fails before any request is made, such as the ArgumentException for an invalid DCLRequestUri, which is thrown while the iterator advances and so outside RequestStatus.

Two effects are noticeable from outside. When several requests fail in one poll, ErrorOccurred now fires once for each, where it used to fire for the first only; I prefer this to wrapping them in an aggregate, because handlers keep receiving the original exception types. Also, a poll no longer stops at the first failure, so with the service down, three chunks can each run into Options.Timeout before the interval starts. That slows the rhythm in an outage but puts no extra requests in parallel.

One detail of the present code needs preserving on purpose. A body that is the JSON literal null deserializes to a null list, and AddRange throws on it, so the poll counts as failed. Copying the result into a new list inside the try throws in the same way, and the request becomes a failed answer. Treating it as empty would make the whole chunk look absent and remove its instruments.

Tests should use an HttpClientFactory with a scripted handler and more than 100 identifiers. The cases to pin are: one failed chunk leaves its instruments in place while another chunk gains one and loses one; an instrument reported offline is removed despite a failure elsewhere; all requests failing raises one error each and no InstrumentRemoved; and clearing the identifiers still removes everything. A last case should call Terminate from the ErrorOccurred handler and check that no InstrumentAdded follows.

@@ -34,16 +34,23 @@
 {
     /// <summary>
     /// Identifiers the caller wants tracked, with whitespace removed. Key and value are the same
-    /// string, so the dictionary acts as a concurrent set. Its keys are what GetUpdateUris turns
+    /// string, so the dictionary acts as a concurrent set. Its keys are what GetUpdateRequests turns
     /// into status requests.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> instrumentIdentifier = new();
     /// <summary>
-    /// Instruments that were online in the latest applied poll, keyed by InstrumentInfo.Identifier.
-    /// UpdateInstruments adds and removes entries, and ForceInstrumentInfo looks up command targets
-    /// here.
+    /// Instruments that were online when the service last answered for them, keyed by
+    /// InstrumentInfo.Identifier. UpdateInstruments adds and removes entries, and
+    /// ForceInstrumentInfo looks up command targets here.
     /// </summary>
     private readonly ConcurrentDictionary<string, DCLWrapperInstrumentInfo> instruments = new();
+
+    /// <summary>
+    /// For each online instrument, the identifiers named by the status request that last reported
+    /// it. IsStatusUnknown uses them to tell whether a failed request could have covered the
+    /// instrument.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string[]> instrumentRequests = new();
 
     /// <summary>
     /// Created in Init, so the command and event-registration methods need Init to have run first.
@@ -66,6 +73,10 @@
 
     public event EventHandler<DCLWrapperInstrumentEventArgs> InstrumentRemoved;
 
+    /// <summary>
+    /// Raised once for each status request that fails, so one poll can raise it several times. Also
+    /// raised when a poll fails before it sends any request.
+    /// </summary>
     public event EventHandler<DCLWrapperErrorEventArgs> ErrorOccurred;
     public event EventHandler<DclWrapperInstrumentEventParameterEventArgs> InstrumentEvent;
 
@@ -639,6 +650,20 @@
     private record DiscoverReply(string Id);
 
     /// <summary>
+    /// One status request of a poll: the identifiers it names and the URI that asks for them.
+    /// </summary>
+    private record StatusRequest(string[] Identifiers, string Uri);
+
+    /// <summary>
+    /// The outcome of one status request. Error is null when the request was answered, and Infos is
+    /// empty when it failed.
+    /// </summary>
+    private record StatusAnswer(string[] Identifiers, List<DCLInstrumentInfo> Infos, Exception Error)
+    {
+        public bool Failed => Error is not null;
+    }
+
+    /// <summary>
     /// onDcl defaults to false, which always gives Warning. Only the HttpRequestException handlers
     /// pass onDcl, so they are the only ones that can log at Error.
     /// </summary>
@@ -652,10 +677,11 @@
 
     /// <summary>
     /// Replaces any running poll, so each identifier change triggers a fresh poll right away.
-    /// FromAsync runs GetInstrumentInfos, and Catch reports any error through ErrorOccurred and
-    /// completes empty. RepeatWhen then resubscribes UpdateInstrumentsInterval after each
-    /// completion, so polling goes on after failures. A failed poll delivers no list, so the
-    /// instrument map stays as it was.
+    /// FromAsync runs GetInstrumentInfos, and ApplyPoll handles its answers, failed requests
+    /// included. Catch covers what stops a poll before it sends a request, such as an invalid
+    /// DCLRequestUri: it reports the error through ErrorOccurred and completes empty, so the
+    /// instrument map stays as it was. RepeatWhen then resubscribes UpdateInstrumentsInterval after
+    /// each completion, so polling goes on after failures.
     /// </summary>
     private void StartInstrumentUpdater(bool force = false)
     {
@@ -671,47 +697,96 @@
             .Catch((Exception error) =>
             {
                 ErrorOccurred?.Invoke(this, new DCLWrapperErrorEventArgs(error));
-                return Observable.Empty<List<DCLInstrumentInfo>>();
+                return Observable.Empty<List<StatusAnswer>>();
             } )
             .RepeatWhen(x => x.Delay(Options.UpdateInstrumentsInterval))
-            .Subscribe(items => { UpdateInstruments(items); });
+            .Subscribe(answers => { ApplyPoll(answers); });
     }
 
     /// <summary>
     /// Compares the poll result with the map by identifier. Map entries with no online match are
     /// removed, and online infos missing from the map are added. Offline entries count as absent.
     /// For example, map {A,B} and a result with A online, B offline and C online removes B and adds
-    /// C. Exceptions are logged as critical and not rethrown to the subscription.
-    /// </summary>
-    private void UpdateInstruments(List<DCLInstrumentInfo> allInstrumentInfos)
+    /// C. An entry that no answer mentions is kept while IsStatusUnknown holds for it. Exceptions
+    /// are logged as critical and not rethrown to the subscription.
+    /// </summary>
+    private void UpdateInstruments(List<StatusAnswer> answers)
     {
         try
         {
-            var availableInstrumentIdentifier = allInstrumentInfos.Where(i => i.online).ToList();
+            var reportedInstruments = answers.SelectMany(a => a.Infos).ToList();
+            var availableInstrumentIdentifier = reportedInstruments.Where(i => i.online).ToList();
+            var unansweredIdentifier = answers.Where(a => a.Failed).SelectMany(a => a.Identifiers).ToHashSet();
             // A copied snapshot, so RemoveInstrument can change the map while the loop runs.
             var availableInstruments = instruments.Values.ToList();
 
             // remove unavailable
             foreach (var info in availableInstruments)
             {
-                if (!availableInstrumentIdentifier.Any(i => i.GetIdentifier() == info.InstrumentInfo.Identifier))
+                var identifier = info.InstrumentInfo.Identifier;
+                if (availableInstrumentIdentifier.Any(i => i.GetIdentifier() == identifier))
+                {
+                    continue;
+                }
+
+                // An instrument reported as offline goes, even while other requests fail.
+                var isReportedOffline = reportedInstruments.Any(i => i.GetIdentifier() == identifier);
+                if (isReportedOffline || !IsStatusUnknown(identifier, unansweredIdentifier))
                 {
                     RemoveInstrument(info);
                 }
             }
 
             // add new
-            foreach (var info in availableInstrumentIdentifier)
-            {
-                if (!availableInstruments.Any(i => i.InstrumentInfo.Identifier == info.GetIdentifier()))
+            foreach (var answer in answers)
+            {
+                foreach (var info in answer.Infos.Where(i => i.online))
                 {
-                    AddInstrument(info.ToInstrumentInfo());
+                    instrumentRequests[info.GetIdentifier()] = answer.Identifiers;
+                    if (!availableInstruments.Any(i => i.InstrumentInfo.Identifier == info.GetIdentifier()))
+                    {
+                        AddInstrument(info.ToInstrumentInfo());
+                    }
                 }
             }
         }
         catch (Exception exception)
         {
             Logger.LogCritical(exception, "Failure in updating instruments.");
+        }
+    }
+
+    /// <summary>
+    /// True when a failed request named any identifier of the request that last reported the
+    /// instrument. With no remembered request, any failure makes the status unknown.
+    /// </summary>
+    private bool IsStatusUnknown(string identifier, HashSet<string> unansweredIdentifier)
+    {
+        if (unansweredIdentifier.Count == 0)
+        {
+            return false;
+        }
+
+        return !instrumentRequests.TryGetValue(identifier, out var requested)
+               || unansweredIdentifier.Overlaps(requested);
+    }
+
+    /// <summary>
+    /// Updates the instruments from the answered requests, then raises ErrorOccurred for each failed
+    /// one. When requests were sent and none was answered, the instrument map stays as it was.
+    /// </summary>
+    private void ApplyPoll(List<StatusAnswer> answers)
+    {
+        // Done before the failures are reported, so an error handler that calls Terminate does not
+        // get instruments added afterwards.
+        if (answers.Count == 0 || answers.Any(a => !a.Failed))
+        {
+            UpdateInstruments(answers);
+        }
+
+        foreach (var answer in answers.Where(a => a.Failed))
+        {
+            ErrorOccurred?.Invoke(this, new DCLWrapperErrorEventArgs(answer.Error));
         }
     }
 
@@ -741,6 +816,7 @@
         Logger.LogDebug("remove instrument '{instrument}'", info);
         if (instruments.TryRemove(info.InstrumentInfo.Identifier, out var _))
         {
+            instrumentRequests.TryRemove(info.InstrumentInfo.Identifier, out var _);
             OnInstrumentsRemoved(info.InstrumentInfo);
             InstrumentRemoved?.Invoke(this, new DCLWrapperInstrumentEventArgs(info.InstrumentInfo));
         }
@@ -761,22 +837,29 @@
     }
 
     /// <summary>
-    /// Requests each chunked status URI in turn and joins the JSON lists. Any non-success status,
-    /// timeout or deserialization error throws and abandons the whole poll, which the updater
-    /// reports through ErrorOccurred. ResponseHeadersRead lets the body be deserialized as a
-    /// stream.
-    /// </summary>
-    private async Task<List<DCLInstrumentInfo>> GetInstrumentInfos()
-    {
-        var dclInstrumentInfos = new List<DCLInstrumentInfo>();
-
-        foreach (var uri in GetUpdateUris())
-        {
-            if (uri is null)
-            {
-                return new List<DCLInstrumentInfo>();
-            }
-
+    /// Sends the chunked status requests in turn and collects one answer for each. A failed request
+    /// does not keep the later ones from being sent.
+    /// </summary>
+    private async Task<List<StatusAnswer>> GetInstrumentInfos()
+    {
+        var answers = new List<StatusAnswer>();
+
+        foreach (var request in GetUpdateRequests())
+        {
+            answers.Add(await RequestStatus(request).ConfigureAwait(ContinueOnCapturedContext));
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Any non-success status, timeout or deserialization error is returned as a failed answer
+    /// instead of being thrown. ResponseHeadersRead lets the body be deserialized as a stream.
+    /// </summary>
+    private async Task<StatusAnswer> RequestStatus(StatusRequest request)
+    {
+        try
+        {
             var options = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
@@ -787,7 +870,7 @@
 
             using (var httpClient = CreateHttpClient(Options))
             {
-                using (var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, new CancellationTokenSource(Options.Timeout).Token)
+                using (var response = await httpClient.GetAsync(request.Uri, HttpCompletionOption.ResponseHeadersRead, new CancellationTokenSource(Options.Timeout).Token)
                            .ConfigureAwait(ContinueOnCapturedContext))
                 {
                     response.EnsureSuccessStatusCode();
@@ -796,21 +879,25 @@
                             .Content.ReadAsStreamAsync(new CancellationTokenSource(Options.Timeout).Token)
                             .ConfigureAwait(ContinueOnCapturedContext), options, new CancellationTokenSource(Options.Timeout).Token)
                         .ConfigureAwait(ContinueOnCapturedContext);
-                    dclInstrumentInfos.AddRange(result);
+                    // A JSON null throws here, so it counts as a failed request and not as an empty
+                    // answer.
+                    return new StatusAnswer(request.Identifiers, new List<DCLInstrumentInfo>(result), null);
                 }
             }
         }
-
-        return dclInstrumentInfos;
-    }
-
-    /// <summary>
-    /// Lazily yields one status URI for each chunk of at most 100 identifiers, so 250 identifiers
-    /// give three URIs of 100, 100 and 50. Because this is an iterator, the DCLRequestUri check
+        catch (Exception exception)
+        {
+            return new StatusAnswer(request.Identifiers, new List<DCLInstrumentInfo>(), exception);
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields one status request for each chunk of at most 100 identifiers, so 250 identifiers
+    /// give three requests of 100, 100 and 50. Because this is an iterator, the DCLRequestUri check
     /// runs only on first enumeration. V3 builds v3/devices?id=a&amp;id=b, and the default builds
     /// status/device/a,b.
     /// </summary>
-    private IEnumerable<string> GetUpdateUris()
+    private IEnumerable<StatusRequest> GetUpdateRequests()
     {
         if (string.IsNullOrWhiteSpace(Options.DCLRequestUri))
         {
@@ -860,7 +947,7 @@
                 throw new ArgumentException($"Unknown ApiVersion {Options.ApiVersion}");
             }
 
-            yield return uri.ToString();
+            yield return new StatusRequest(array, uri.ToString());
         }
     }
 
